Every push message currently lands in the notification shade as its own loose entry, with nothing tying it to the app's other messages. After a busy spell, the user faces a run of separate rows that crowd out other apps and have to be swiped away one by one.

On Android 7.0 (API 24) and later, we want two or more messages on display to be gathered under one expandable entry for the app. Each message inside must still open on its own, and the gathering entry must not make an extra sound. Older Android versions should behave as they do now.

Each message is built once and posted with `notificationManager.Notify(data.NotificationID, notification)`. The id is the only thing that relates one message to another: a second message with the same id replaces the first, and any other id gives a new row. The builder comes from one of two constructors, with a channel id on API 26 and later and without one before that, and nothing sets a group on it. So the app itself never tells the system that these rows belong together.

Android's own answer is a notification group: every child carries the same group key, and one further notification is marked as the group's summary. Both halves matter, because on API 24 and later the children are only reliably bundled when the app supplies that summary. I therefore put the key on each message and post a summary next to them. Folding all messages into one notification with a fixed id would also shorten the list, but it would throw away the per-id replacement and the separate tap target each message has today.

I limit all of this to API 24 and later. Before that, the shade has no expandable bundles, and a phone that sees a summary tends to show it in place of the children, which would hide messages the user can now open individually. Below `BuildVersionCodes.N` I neither set the group key nor post a summary, so those devices get the same single notification as before.

The summary needs a builder of its own, and on API 26 it must name the same channel or the system refuses to show it. The choice between the two constructors is at present tangled up with creating the channel, so I move just that choice into `createBuilder` and call it for both notifications. The channel block still runs first, which means the channel exists before either builder is used.

To decide whether a summary is due, I ask the notification manager what is on display rather than keeping a counter in the service. A counter would be wrong as soon as the user dismissed something or the process restarted. `GetActiveNotifications` has a catch, though: posting is asynchronous, so the message just sent may or may not be listed, and a replaced message with the same id may still be there with its old title. I count the current message from `data` and skip any active entry with its id, so it counts exactly once either way. Entries outside the group, and the summary itself, are skipped too.

Take message 7, "Order ready", followed by message 8, "Order sent". Today that gives two unrelated rows. With the group, message 7 alone gives a count of 1 and no summary, so it looks like an ordinary notification. When message 8 arrives, the loop finds 7, the count becomes 2, and a summary is posted listing "Order sent" and then "Order ready". If message 8 is then sent again with the title "Order delivered", its old entry is skipped, the count stays at 2, and the summary lists the new title.

The summary must not collide with a message. `NotificationID` comes from the push data, and I can't assume any number is free, so I post the summary with a tag as well as an id. Android identifies a notification by the pair, and the messages are posted without a tag, so even a message with id 0 stays separate. The channel has high importance, so an ordinary summary would probably sound alongside the message that caused it. Setting the group alert behaviour to children leaves the alert to the message alone.

I give the summary no content intent. `NotificationActivity` is opened with one `PushData`, and a bundle has no single payload to hand it; picking the newest would open one message while clearing the rest. The user expands the bundle and taps a message instead. The summary is auto-cancelling so that the shade can drop it along with its last child. If only one message remains and is replaced, the count is 1 and I leave an existing summary as it is, because cancelling a summary takes its children with it. Its list may then be out of date, but a lone child should be shown as itself.

A device check should cover API 23, 25 and 26 at least. On 23, two ids should still give two plain rows. On 25 and 26, one id should give one plain row, two ids should give one bundle whose children each open their own message, and a repeated id should not raise the summary's number. On 26, I also want to confirm that the second message sounds once and not twice, and that tapping the last child leaves no empty summary behind.

@@ -3,7 +3,8 @@
  * PushData. Tapping the notification opens NotificationActivity with that PushData serialized to
  * JSON under the PushData extra. On API 26 and later, the notification is posted on a channel
  * whose id comes from a string resource, and that channel is created with high importance the
- * first time it is missing.
+ * first time it is missing. On API 24 and later, the messages share one notification group, and a
+ * summary notification bundles them as soon as two or more are on display.
  */
 using System;
 using Android.App;
@@ -22,6 +23,13 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService {
 
         const string TAG = "MyFirebaseMsgService";
+
+        const string GROUP_KEY = "general_messages";
+        // Messages are posted without a tag, so the tag keeps the summary apart from every
+        // NotificationID, including one equal to SUMMARY_ID.
+        const string SUMMARY_TAG = "general_messages_summary";
+        const int SUMMARY_ID = 0;
+
         public override void OnMessageReceived(RemoteMessage message) {
 
             Log.Debug(TAG, "From: " + message.From);
@@ -36,7 +44,6 @@
         void createNotification(PushData data) {
 
             NotificationManager notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
-            NotificationCompat.Builder builder = null;
 
 
             var intent = new Intent(this, typeof(NotificationActivity));
@@ -64,10 +71,12 @@
 
                     notificationManager.CreateNotificationChannel(channelNav);
                 }
+            }
 
-                builder = new NotificationCompat.Builder(this, this.Resources.GetString(Resource.String.GENERAL_CHANNEL_ID));
-            } else {
-                builder = new NotificationCompat.Builder(this);
+            NotificationCompat.Builder builder = createBuilder();
+            // Expandable bundles exist only from API 24 onward; older versions keep separate rows.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N) {
+                builder.SetGroup(GROUP_KEY);
             }
 
             Notification notification = builder
@@ -82,6 +91,54 @@
             // Posting with NotificationID replaces any shown notification that has the same ID,
             // matching the pending-intent slot keyed by the same number.
             notificationManager.Notify(data.NotificationID, notification);
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N) {
+                updateSummary(notificationManager, data);
+            }
+        }
+
+        NotificationCompat.Builder createBuilder() {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O) {
+                return new NotificationCompat.Builder(this, this.Resources.GetString(Resource.String.GENERAL_CHANNEL_ID));
+            }
+            return new NotificationCompat.Builder(this);
+        }
+
+        void updateSummary(NotificationManager notificationManager, PushData data) {
+
+            var style = new NotificationCompat.InboxStyle();
+            style.AddLine(data.Title);
+            var count = 1;
+
+            // Posting is asynchronous, so the current message may be missing from the active list or
+            // still be there with its old content. It is counted above and skipped here.
+            foreach (var active in notificationManager.GetActiveNotifications()) {
+                if (active.Tag == SUMMARY_TAG || active.Notification.Group != GROUP_KEY || active.Id == data.NotificationID) {
+                    continue;
+                }
+                style.AddLine(active.Notification.Extras.GetString(Notification.ExtraTitle));
+                count++;
+            }
+
+            if (count < 2) {
+                return;
+            }
+
+            // No content intent: NotificationActivity shows a single PushData, so the user expands
+            // the bundle and taps a message. Only the messages themselves alert.
+            Notification summary = createBuilder()
+                .SetSmallIcon(Resource.Drawable.ic_stat_logonotification)
+                .SetContentTitle(data.Title)
+                .SetContentText(data.Message)
+                .SetStyle(style)
+                .SetNumber(count)
+                .SetGroup(GROUP_KEY)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .SetAutoCancel(true)
+                .Build();
+
+            notificationManager.Notify(SUMMARY_TAG, SUMMARY_ID, summary);
         }
     }
 }
